Saving settings can destroy the settings the user already has. A save truncates settings.json and writes the new JSON straight into it. If the app crashes or loses power, the disk fills up, or the caller cancels partway through, the file is left empty or half-written. The next load then quietly falls back to defaults, and every configured font folder and file is gone.

A save should either fully succeed or leave the previous settings.json exactly as it was. What is written must not change, and errors must still reach the caller as they do now.

Today `SaveAsync` takes the gate, serializes the settings to a string and hands it to `File.WriteAllTextAsync(_settingsPath, payload, cancellationToken)`. That call opens the existing settings.json for create-or-truncate and then streams the text into it. From the moment the file is opened until the last byte is flushed, the only copy of the user's settings on disk is incomplete. The comment above the call says the whole file is replaced in one write, which overstates what happens. It is one call, but not one indivisible step on disk.

That matters because of how `LoadAsync` treats bad data, and that behaviour is intended. It catches every non-cancellation exception from deserialization and returns a fresh `AppSettings`. Take a settings.json holding two entries in `AdditionalFontFolders`, and a save that is cancelled, crashes or hits a full disk after a few hundred bytes. Under the present lines the file is left as a truncated JSON fragment. The next `LoadAsync` throws a `JsonException` inside its try, the catch returns defaults, and both folders are gone with no error anywhere. An empty file, from a truncate followed by a failure, goes the same way. Cancellation is the easiest trigger because the token is passed straight into the write.

The fix is the usual one for a single small file: write the new content to a temporary file beside settings.json, flush it to disk, and only then move it over the real file. The rename happens only after the new bytes are complete. So at any moment settings.json holds either the old complete content or the new complete content. Keeping the temporary file in the same directory matters. A move within one volume is a rename rather than a copy, and the constructor has already created that directory. I give the temporary file a fixed name, settings.json.tmp, built next to `_settingsPath` in the constructor and kept in a new private field.

The save then serializes with `JsonSerializer.SerializeToUtf8Bytes` instead of `Serialize`. It opens a `FileStream` on the temporary path with `FileMode.Create`, writes the bytes, flushes asynchronously and then calls `Flush(flushToDisk: true)`. Last comes `File.Move(_temporaryPath, _settingsPath, overwrite: true)`. The stored format does not change. `File.WriteAllTextAsync` without an encoding argument writes UTF-8 without a byte order mark, and `SerializeToUtf8Bytes` produces exactly those bytes for the same options. The same options object with `WriteIndented` and web naming is used, so the file content is byte-for-byte what it is today.

I considered `File.Replace`, which also swaps files and can keep a backup. But it requires the destination to exist, so the first save on a fresh machine would need a separate branch, and its failure modes differ between platforms. `File.Move` with overwrite handles both the first save and later saves in one call. I also considered keeping `WriteAllTextAsync` and pointing it at the temporary path. That works, but it cannot force the data to disk before the rename. Without the explicit flush, a power loss right after the move can leave a renamed but empty file on some file systems, which is the very outcome I am trying to prevent.

Error handling has to stay as the comment promises: serialization and I/O errors reach the caller. Serialization still happens before anything touches the disk, so a serializer failure throws exactly as before and leaves both files alone. The write and the move sit in an inner try. Its catch deletes the temporary file and rethrows the original exception unchanged, so callers see the same exception types as now, including `OperationCanceledException`. The cleanup runs in a small private helper that swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. A failed cleanup must never mask the real error. `File.Delete` on a missing path does not throw, so the helper is safe even when creating the stream itself failed.

Cancellation now behaves better. The token reaches `WriteAsync` and `FlushAsync`. If it fires there, the temporary file is deleted, the exception propagates, and settings.json keeps its previous content. Once the bytes are on disk, the move is not cancellable. A save that has got that far completes, which is the right call for something this small.

There are a few edge cases. A crash between the write and the move leaves a stale settings.json.tmp. It does no harm, because `LoadAsync` never reads it and the next save's `FileMode.Create` truncates and reuses it. `LoadAsync` opens settings.json with `FileShare.Delete`, so a read running in another instance does not block the replacing move on Windows. That sharing flag now does real work. Two separate instances saving at the same moment share the temporary name. They were never coordinated before either, since the gate is per instance, as the header comment says. In the app the service is registered as a singleton, so that case does not arise there.

Besides `SaveAsync`, the header comment gains a sentence saying saves replace the file atomically. The field and constructor gain the temporary path. The misleading comment about a single write is rewritten to describe the temporary-file step while keeping the note that errors reach the caller. `LoadAsync` itself does not change.

Tests should pin down the behaviour rather than the mechanism. A round trip through two fresh instances must still return the saved values, as the existing test does. A save with an already-cancelled token must throw and leave an earlier settings.json unchanged, since the wait throws before anything is written. A save whose token is cancelled during the write is harder to set up, but it should also leave the previous content and no temporary file behind. After a successful save, no settings.json.tmp should remain in the settings directory. Ideally the saved file's bytes match what the previous string-based write produced for the same settings, with no byte order mark.

The change is confined to the save path. Callers keep the same signatures, results and exceptions, and the only visible difference is that an interrupted save no longer erases the user's settings.

@@ -2,7 +2,9 @@
  * Stores application settings as indented JSON in a settings.json file under the user's roaming
  * application data folder, which the constructor creates. A single-slot semaphore serializes loads
  * and saves on one instance, so a save never interleaves with a load. Loading never fails on bad
- * data: a missing, unreadable or malformed file yields default settings.
+ * data: a missing, unreadable or malformed file yields default settings. Saves go through a
+ * temporary file in the same folder that is moved over settings.json only once fully written, so
+ * an interrupted or failed save leaves the previous settings intact.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     };
 
     private readonly string _settingsPath;
+    private readonly string _temporaryPath;
     private readonly SemaphoreSlim _fileGate = new(1, 1);
 
     public JsonSettingsService()
@@ -32,6 +35,7 @@
         var settingsDirectory = Path.Combine(appData, "Velnetor Studio", "FontWerk");
         Directory.CreateDirectory(settingsDirectory);
         _settingsPath = Path.Combine(settingsDirectory, "settings.json");
+        _temporaryPath = Path.Combine(settingsDirectory, "settings.json.tmp");
     }
 
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
@@ -85,14 +89,53 @@
 
         try
         {
-            var payload = JsonSerializer.Serialize(settings, SerializerOptions);
-            // The whole file is replaced in one write. Serialization and I/O errors reach the
-            // caller, unlike in LoadAsync.
-            await File.WriteAllTextAsync(_settingsPath, payload, cancellationToken);
+            var payload = JsonSerializer.SerializeToUtf8Bytes(settings, SerializerOptions);
+
+            // The new content is written and flushed to a temporary file first and only then moved
+            // over settings.json, so a crash, I/O error or cancellation part way through leaves the
+            // previous file intact. Serialization and I/O errors reach the caller, unlike in
+            // LoadAsync.
+            try
+            {
+                await using (var stream = new FileStream(
+                    _temporaryPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
+                    bufferSize: 16 * 1024,
+                    useAsync: true))
+                {
+                    await stream.WriteAsync(payload, cancellationToken);
+                    await stream.FlushAsync(cancellationToken);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(_temporaryPath, _settingsPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
         }
         finally
         {
             _fileGate.Release();
         }
     }
+
+    private void DeleteTemporaryFile()
+    {
+        // Cleanup is best effort; a failure here must not hide the error that caused it.
+        try
+        {
+            File.Delete(_temporaryPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
